The ship carriage irons always come out at one fixed fineness. Every ring, shank and washer has a hard-coded number of facets, so a gun seen far off costs as much geometry as one under the player's nose, and a close view cannot be made rounder. Callers should be able to choose how fine the carriage fittings, barrel lugs and deck ringbolts are, coarser or finer than now. At settings below half, the carriage fittings should also drop their axletree bolt heads and strap pins. Callers that choose nothing must get exactly today's geometry.

The irons are built from a few primitives, and the round ones take counts as their last arguments. Each ring in Fittings and Lugs passes 10 and 4, the deck ring in Ringbolts passes 12 and 4, the eyebolt shank and the rear ring's shank pass 6, and the linchpin washer passes 10. These are literals, so no caller has any say in them. I read them as segments round the ring, sides of the wire and sides of the log, which is probably right but worth confirming in KwRound and Solid.

The cost adds up in the smallest parts. Fittings makes two eyebolts on each side plus the rear ring, which is five rings. If a ring of 10 by 4 yields 40 facets, that is 200 facets on rings with radii between 0.024 and 0.028. On a distant gun that roundness is lost, and on a gun filling the view ten segments can look angular. One fixed figure cannot suit both.

I want a single factor called detail that multiplies the counts, as an optional last parameter with a default of 1. A multiplier keeps the proportions already chosen here, where the deck ring gets 12 segments and the smaller rings get 10. A plain coarse flag would cover only the distant case, and exposing each count separately would make callers know which primitives a linchpin is made of, which is this class's own business.

The default matters most. The carriage calls Fittings and Lugs from lambdas with only the builder and the ship, and it calls Ringbolts the same way. Because those are direct calls and not method groups, an optional parameter leaves them compiling as they stand. At detail 1 the products are exactly 10, 4, 12 and 6, all above their minimums, so the same primitives receive the same arguments in the same order.

Scaling needs a floor, because a ring of two segments is no shape at all. I put the arithmetic in one helper, Facets, which rounds the full count times detail and takes the larger of that and a stated least count. Each kind of iron has its own floor: six segments round a ring, three sides for its wire, four for a shank and six for a washer. Zero or a negative detail therefore lands on the floors and does not feed a meaningless count to a primitive.

The ring floor of six comes from the eyebolt. Its shank stops at ring.y minus side times radius, the near edge of an ideal circle. A polygon's flats lie inside that circle, so a coarse ring can draw back from the shank. With six segments and radius 0.028 the worst retreat is about 0.0038, below the 0.007 given for the wire. With four it is about 0.0082, which would probably show as a gap. Six is the lowest even count that keeps the two parts together.

The washer gets a similar check. It has a radius of 1.6 arm radii, and the flats of a hexagon of that size sit at about 1.39 arm radii, assuming the corners lie on the radius. It still covers the arm, whose radius is one by definition, so six sides are safe. The pin head is a box reaching 1.7 arm radii above and below the hub and does not depend on the count, so it stays as it is.

Boxes have no facets to shed. The axletree bolts and the pins under the cap straps are boxes, and the pins stand only 0.008 proud of the cheek. The only saving there is to leave them out, so below a threshold Fittings skips both. I make the threshold a public constant, Bare, at 0.5, since a caller picking a value needs to know where parts disappear. The comparison keeps the heads at exactly 0.5.

I do not drop everything small. The straps are broad shapes on top of the cheek, the lugs carry the rings under the barrel, and the deck plates give the ringbolts something to sit on, so they stay at every setting. Lugs is a part of its own in the carriage, and keeping its boxes and rings means it never produces an empty mesh. The wheel bolt heads are a separate call in the rig, so a caller who wants them gone can leave that call out.

For the pins I could move them into a method of their own beside Bolts, but that would change the order in which boxes enter the builder even at full detail. Passing a yes or no into CapSquares and guarding only the pin box keeps the order: each strap is still followed by its own pin whenever pins are drawn. CapSquares needs only that answer and not the factor, because nothing it draws with Solid.Box has a count to scale.

Take detail 0.5 first. Today an eyebolt gives a ring of 10 by 4 and a six-sided shank whatever the caller would like. With the factor, 10 becomes 5 and is lifted to 6, 4 becomes 2 and is lifted to 3, and the shank's 6 becomes 3 and is lifted to 4. By my reading of the counts a ring falls from 40 facets to 18, and the five rings of Fittings from 200 to 90. The deck ring goes from 12 by 4 to 6 by 3, and the heads are still there.

At detail 0.25 the counts sit on the same floors, but the bolts and strap pins are gone. At detail 2 the ordinary rings become 20 by 8, the deck ring 24 by 8, shanks 12 and washers 20. I leave the top open: a caller asking for a very large factor gets a very heavy mesh, which is an honest result. In between, 0.75 gives 7.5 for a ring, which RoundToInt takes to 8, the even neighbour, and 4.5 for a shank, which it takes to 4.

The four ring calls all repeat the same trailing 4 for the wire, so I route them through one private method, Hoop, which takes the full segment count and the factor. That keeps the floors in one place and stops a later ring from forgetting to scale. The shank count gets its own tiny method for the same reason, since both the eyebolt and the rear ring use it. The file's opening comment also needs a sentence on the factor, because it is where a reader learns what each entry point does.

A test should first pin the default: the geometry from Fittings, Lugs and Ringbolts without the argument must match that with detail 1, vertex for vertex, and match what is produced today. Next, 0.5 should give fewer vertices than 1 while keeping the bolt heads, and a value just under 0.5 should differ from it in Fittings only by the missing boxes. Zero should build without error. Finally, 2 should give more vertices than 1 in all three.

@@ -4,7 +4,9 @@
  * linchpins and a rear ring. Lugs adds lugs and rings under the barrel, Ringbolts adds the deck
  * anchors, and TruckBolts adds bolt heads to one wheel face. Every position is read from
  * KwShipSpec, so the cheeks must already be set on the spec. Per-side parts are mirrored through
- * the Sides array, and Min/Max keep box corners ordered when side is negative.
+ * the Sides array, and Min/Max keep box corners ordered when side is negative. Fittings, Lugs and
+ * Ringbolts take a detail factor for their round work: 1 is the full count of facets, less is
+ * coarser and more is finer. Below Bare, Fittings also leaves out its bolt heads and strap pins.
  */
 namespace Broadside;
 
@@ -16,29 +18,46 @@
     /// </summary>
     public static float Arm(KwShipSpec ship) => ship.Width * 0.42f;
 
-    public static void Fittings(MeshBuilder b, KwShipSpec ship)
+    /// <summary>
+    /// The detail below which Fittings leaves out the axletree bolt heads and the strap pins, which
+    /// stand 0.01 or less proud of the cheek.
+    /// </summary>
+    public const float Bare = 0.5f;
+
+    /// <summary>
+    /// Lays all the carriage irons. Detail scales the facet counts of the rings, shanks and
+    /// washers: 1 is the full count, less is coarser and more is finer.
+    /// </summary>
+    public static void Fittings(MeshBuilder b, KwShipSpec ship, float detail = 1f)
     {
-        CapSquares(b, ship);
+        // A box has no facets to shed, so the smallest ones go altogether below Bare.
+        bool heads = detail >= Bare;
+        CapSquares(b, ship, heads);
         foreach (float side in Sides)
         {
-            Bolts(b, ship, side);
-            Eyebolt(b, ship.Eye(side), side, ship.Outer, Fore, 0.028f);
+            if (heads)
+                Bolts(b, ship, side);
+            Eyebolt(b, ship.Eye(side), side, ship.Outer, Fore, 0.028f, detail);
             // The second eyebolt sits 0.1 behind the front bracket, 0.03 outside the outer face
             // and 0.05 above twice the front wheel radius, which is Size itself.
             Eyebolt(b, new(ship.BracketFront - 0.1f, side * (ship.Outer + 0.03f), 2 * ship.Front + 0.05f),
-                side, ship.Outer, Fore, 0.024f);
-            Linchpin(b, ship, ship.FrontAxle, ship.Front, side);
-            Linchpin(b, ship, ship.RearAxle, ship.Rear, side);
+                side, ship.Outer, Fore, 0.024f, detail);
+            Linchpin(b, ship, ship.FrontAxle, ship.Front, side, detail);
+            Linchpin(b, ship, ship.RearAxle, ship.Rear, side, detail);
         }
         float rear = ship.BracketRear;
         // Halfway between the timber bottom at the rear bracket and the bed underside (BedTop -
         // 0.05), the ring sits in the middle of the rear transom.
         float lift = (ship.Bottom(rear) + ship.BedTop - 0.05f) / 2;
-        Solid.Log(b, new(rear + 0.03f, 0, lift), new(rear - 0.03f, 0, lift), 0.008f, 6);
-        KwRound.Ring(b, new(rear - 0.05f, 0, lift), Across, 0.024f, 0.007f, 10, 4);
+        Solid.Log(b, new(rear + 0.03f, 0, lift), new(rear - 0.03f, 0, lift), 0.008f, Shank(detail));
+        Hoop(b, new(rear - 0.05f, 0, lift), Across, 0.024f, 0.007f, 10, detail);
     }
 
-    public static void Lugs(MeshBuilder b, KwShipSpec ship)
+    /// <summary>
+    /// Lays the lugs and rings under the barrel. Detail scales the rings as in Fittings; the lugs
+    /// themselves are boxes and stay at every detail.
+    /// </summary>
+    public static void Lugs(MeshBuilder b, KwShipSpec ship, float detail = 1f)
     {
         // Under is Bears[0]. Each lug runs in y from 0.01 inside that offset to 0.03 beyond it,
         // and is 0.036 long in x and 0.024 thick around z 0.
@@ -48,18 +67,22 @@
             float near = side * (under.y - 0.01f), far = side * (under.y + 0.03f);
             Solid.Box(b, new(under.x - 0.018f, UnityEngine.Mathf.Min(near, far), -0.012f),
                 new(under.x + 0.018f, UnityEngine.Mathf.Max(near, far), 0.012f));
-            KwRound.Ring(b, ship.Ring(side), Fore, 0.024f, 0.007f, 10, 4);
+            Hoop(b, ship.Ring(side), Fore, 0.024f, 0.007f, 10, detail);
         }
     }
 
-    public static void Ringbolts(MeshBuilder b, KwShipSpec ship)
+    /// <summary>
+    /// Lays the deck anchors. Detail scales the rings as in Fittings; the plates stay at every
+    /// detail.
+    /// </summary>
+    public static void Ringbolts(MeshBuilder b, KwShipSpec ship, float detail = 1f)
     {
         foreach (float side in Sides)
         {
             // Each anchor gets a 0.12 by 0.1 plate 0.012 thick, with a ring on top of it.
             var at = ship.Anchor(side);
             Solid.Box(b, new(at.x - 0.06f, at.y - 0.05f, 0), new(at.x + 0.06f, at.y + 0.05f, 0.012f));
-            KwRound.Ring(b, at, Fore, 0.032f, 0.009f, 12, 4);
+            Hoop(b, at, Fore, 0.032f, 0.009f, 12, detail);
         }
     }
 
@@ -77,7 +100,7 @@
         }
     }
 
-    private static void CapSquares(MeshBuilder b, KwShipSpec ship)
+    private static void CapSquares(MeshBuilder b, KwShipSpec ship, bool pins)
     {
         var cheeks = ship.Cheeks;
         var trunnion = ship.Trunnions;
@@ -94,13 +117,15 @@
             foreach (float fore in Sides)
             {
                 // One strap sits fore and one aft of the trunnion, each Strap + 0.03 from its
-                // centre. Below each strap, a pin runs 0.13 down the outer face and stands 0.008
-                // proud of it.
+                // centre.
                 float sleeve = trunnion.x + fore * (cheeks.Strap + 0.03f);
                 Solid.Box(b, new(sleeve - 0.032f, near, ship.HeadTop - 0.004f),
                     new(sleeve + 0.032f, far, ship.HeadTop + cheeks.Tube));
-                Solid.Box(b, new(sleeve - 0.014f, UnityEngine.Mathf.Min(pin, cheek), ship.HeadTop - 0.13f),
-                    new(sleeve + 0.014f, UnityEngine.Mathf.Max(pin, cheek), ship.HeadTop + 0.004f));
+                // Below each strap, if pins are wanted, one runs 0.13 down the outer face and
+                // stands 0.008 proud of it.
+                if (pins)
+                    Solid.Box(b, new(sleeve - 0.014f, UnityEngine.Mathf.Min(pin, cheek), ship.HeadTop - 0.13f),
+                        new(sleeve + 0.014f, UnityEngine.Mathf.Max(pin, cheek), ship.HeadTop + 0.004f));
             }
         }
     }
@@ -122,26 +147,45 @@
     }
 
     private static void Eyebolt(MeshBuilder b, UnityEngine.Vector3 ring, float side, float face,
-        UnityEngine.Vector3 axis, float radius)
+        UnityEngine.Vector3 axis, float radius, float detail)
     {
         // The shank starts 0.02 inside the face and stops at ring.y - side*radius, the near edge
         // of the ring.
         Solid.Log(b, new(ring.x, side * (face - 0.02f), ring.z),
-            new(ring.x, ring.y - side * radius, ring.z), 0.008f, 6);
-        KwRound.Ring(b, ring, axis, radius, 0.007f, 10, 4);
+            new(ring.x, ring.y - side * radius, ring.z), 0.008f, Shank(detail));
+        Hoop(b, ring, axis, radius, 0.007f, 10, detail);
     }
 
-    private static void Linchpin(MeshBuilder b, KwShipSpec ship, float x, float hub, float side)
+    private static void Linchpin(MeshBuilder b, KwShipSpec ship, float x, float hub, float side,
+        float detail)
     {
         float arm = Arm(ship);
         // The washer runs from 0.002 to 0.012 outside the wheel at 1.6 arm radii. The pin head,
-        // 0.022 out, reaches 1.7 arm radii above and below the hub.
+        // 0.022 out, reaches 1.7 arm radii above and below the hub. At its least the washer is a
+        // hexagon, whose flats at about 1.39 arm radii still cover the arm.
         float root = side * (ship.TruckOut + 0.002f), tip = side * (ship.TruckOut + 0.012f);
         float head = side * (ship.TruckOut + 0.022f);
-        Solid.Log(b, new(x, root, hub), new(x, tip, hub), arm * 1.6f, 10);
+        Solid.Log(b, new(x, root, hub), new(x, tip, hub), arm * 1.6f, Facets(10, 6, detail));
         Solid.Box(b, new(x - 0.008f, head - 0.006f, hub - arm * 1.7f),
             new(x + 0.008f, head + 0.006f, hub + arm * 1.7f));
     }
+
+    private static void Hoop(MeshBuilder b, UnityEngine.Vector3 at, UnityEngine.Vector3 axis,
+        float radius, float wire, int around, float detail)
+    {
+        // Six segments is the least: with four, the flats of the ring can draw back from the end
+        // of an eyebolt shank by more than the wire covers.
+        KwRound.Ring(b, at, axis, radius, wire, Facets(around, 6, detail), Facets(4, 3, detail));
+    }
+
+    private static int Shank(float detail) => Facets(6, 4, detail);
+
+    /// <summary>
+    /// Scales a full facet count by detail and never goes below least, so zero or a negative detail
+    /// still gives a solid shape.
+    /// </summary>
+    private static int Facets(int full, int least, float detail) =>
+        UnityEngine.Mathf.Max(least, UnityEngine.Mathf.RoundToInt(full * detail));
 
     private static readonly float[] Sides = { 1f, -1f };
     /// <summary>
